When an operation check cannot read its validator attribute, or copying an attribute between two assets fails partway, the exception comes straight from the lower layer and need not say which operation or attribute was involved. Both failures should surface as an InvalidOperationException that names the operation or attribute, repeats the underlying message and keeps the original exception as its cause. Successful calls must behave as before.

Can looks up the operation's validator and, when there is one, reads it from the asset and compares the value with true. Its summary says the validator attribute must be in the asset's selection, yet nothing in the method speaks up for that requirement when the read fails. InsersectingCopy has a similar gap: once both asset types have the attribute, it reads from the source and writes to the target, and anything thrown on the way passes through untouched. In both methods the name the caller supplied is at hand, but it is never attached to the failure.

I want to catch around just the value access and throw an InvalidOperationException with the name, the underlying message and the original exception as InnerException. Putting the name in the exception's Data and rethrowing would preserve the type, but most people read only the message, so the context would stay hidden. The cost is that a caller catching a specific lower-level type from either method will no longer match it directly; whether any caller does so still has to be checked. The summaries should state the new exception type, since it becomes part of how these methods fail.

The boundaries matter. In Can, the operation lookup stays outside the guarded part, because a failure there is not about the validator and a message blaming the selection would mislead. An operation without a validator still gives true without touching the value. A read that returns null or false rather than throwing still gives false; I am not turning that into an error, because a null value may be legitimate. In InsersectingCopy, the early return for an attribute missing on either type stays as it is, and the type lookups remain outside the try. I use one message for reading and writing there, since the source's values may be enumerated lazily, and a read failure could then surface only while the target adds them.

Take Can with "Delete" on an asset where reading the validator throws with the message "not loaded". Today the caller receives that exception with only "not loaded". Afterwards the message starts with "Cannot check operation 'Delete'", reminds the reader that the attribute must be in the selection, and ends with "not loaded". Likewise, copying "Status" when the target rejects the value with "bad value" gives just "bad value" now, and "Cannot copy attribute 'Status' from the source asset: bad value" afterwards.

Tests should pin the exception type, the presence of the operation or attribute name, and that InnerException is the very object thrown below. For the copy, both the single-value and the multi-value branch need a failing case. Alongside those, I would keep checks that a validator value of true gives true, null gives false, a missing validator gives true, and an attribute absent from one type is skipped silently. A multi-value copy that fails midway may leave some values added, as it may today; the new message does not promise a rollback.

@@ -57,27 +57,49 @@
 
 		/// <summary>
 		/// True when the asset passes the validator of the named operation (an operation without a
-		/// validator always may run). The validator attribute must be in the asset's selection.
+		/// validator always may run). The validator attribute must be in the asset's selection;
+		/// when reading it fails, an InvalidOperationException names the operation.
 		/// </summary>
 		public static bool Can(this Asset asset, string operationName)
 		{
 			IAttributeDefinition validator = asset.AssetType.GetOperation(operationName).ValidatorAttribute;
-			return validator == null || true.Equals(asset.GetAttributeValue(validator));
+			if (validator == null)
+				return true;
+			try
+			{
+				return true.Equals(asset.GetAttributeValue(validator));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot check operation '{0}': reading its validator attribute failed. The attribute must be in the asset's selection. {1}",
+					operationName, e.Message), e);
+			}
 		}
 
 		/// <summary>
 		/// Copies the attribute from source when both asset types have it; a multi-value
-		/// attribute gets the source's values added.
+		/// attribute gets the source's values added. When reading or storing a value fails,
+		/// an InvalidOperationException names the attribute.
 		/// </summary>
 		public static void InsersectingCopy(this Asset asset, string attributeName, Asset source)
 		{
 			IAttributeDefinition targetDef, sourceDef;
 			if (!asset.AssetType.TryGetAttributeDefinition(attributeName, out targetDef) || !source.AssetType.TryGetAttributeDefinition(attributeName, out sourceDef))
 				return;
-			if (targetDef.IsMultivalue)
-				asset.AddAttributeValues(targetDef, source.GetAttributeValues(sourceDef));
-			else
-				asset.SetAttributeValue(targetDef, source.GetAttributeValue(sourceDef));
+			try
+			{
+				if (targetDef.IsMultivalue)
+					asset.AddAttributeValues(targetDef, source.GetAttributeValues(sourceDef));
+				else
+					asset.SetAttributeValue(targetDef, source.GetAttributeValue(sourceDef));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot copy attribute '{0}' from the source asset: {1}",
+					attributeName, e.Message), e);
+			}
 		}
 	}
 }
